In sim mode the SWIFT replies contradict the request and each other. Asking for the exchange rate of any currency but AUD and JPY returns one labelled THB, and the fee schedule for anything but JPY carries no currency code. The history list repeats its single entry on every page, and the detail behind it shows another payee, account, amount and fees, with a fixed transaction code. Sim replies should name the currency or transaction asked for, and rate, fees, list and detail should describe one AUD transfer. History should end after its first page. Live calls must stay unchanged.

I start from what sim mode is for: it lets the transfer screens run without a service, so its replies have to hang together the way real ones do. PrinoMex builds the SyrorelConnection with a mode, and pages take that shared connection from PrinoMex.Current, so every screen in a sim session sees these replies. Right now several of them cannot all be true of one transfer, and some do not answer the question that was put.

The exchange rate is the first case. The sim branch knows AUD and JPY, and everything else lands in a last entry with RateSell 1, RateDenom "1" and CurrencyCode "THB". A call with "USD" therefore comes back labelled "THB". Any caller that matches the reply to the selected currency sees a mismatch that it would probably never see from the live service.

The fee schedule has a quieter version of the same fault. The JPY row sets CurrencyCode to "JPY", while the row for all other codes repeats nearly the same assignments but never sets CurrencyCode at all. A call with "AUD" gives commission 350 and a common bank charge of 800 with no word on which currency they belong to. The omission is easy to miss because the two rows are near copies of each other.

The history pair is worse. The list entry has Amount 200 and AmountByCurrency 100, is sent to account "1234567890" under "Test Name", and has country "U.S.A". The detail says 2000 in "AUD", to account "9876543210" under "ToName", in "Country". The detail also uses "1234567890" as FrAccNo, so the list shows as destination the very account the detail shows as source. Australian dollars going to the U.S.A. do not help either.

The fees in the detail do not match the schedule. For an AUD transfer the schedule quotes 350 and 800, but the detail reports TransferFee and ForeignChargeFee as 100 each, both from one local value. Someone walking through a sim transfer and then opening its history sees charges that were never quoted.

I want these figures to have a single source, because separate local values in separate methods are how they drifted apart. Private constants at the top of the TransferSwift region do that with little machinery, and their upper-case names follow the locals already used here. I considered one helper that builds the detail entity and derives the list row from it. That would copy numeric properties between two entity types whose declarations I would have to check first, whereas integer constants convert the same way as the int locals do today.

For the transfer itself I keep what the detail already says where it is the more complete record: 2000 AUD to "9876543210" at "Bank Name". The payee name comes from the list, "Test Name", and the country becomes "Australia" to suit the currency. The baht amount should follow from the rate, so I compute it in a constant from 2000 and the AUD sell rate of 31.765. That is exactly 63530, so the cast to int loses nothing, and the AUD rate entry reads the same constant, so the two cannot part again.

For the rate lookup I keep the neutral sell rate of 1 for codes without an entry, and only correct the label. Inventing rates for more currencies would be a larger decision, and the fault here is that the reply names the wrong currency. With "USD" the present lines give CurrencyCode "THB" and RateSell 1; the new ones give "USD" and RateSell 1. A null or empty code still yields "THB", since there is no requested code to echo. The comparison stays case-sensitive, so "aud" still takes the last entry, now labelled "aud".

For the fee schedule I build the common row once, with CurrencyCode taken from the argument, and then apply what really differs: the 0.05 percent, the 5000 minimum and IsChargeTHB false for JPY, IsCommonBankCharge true for the rest. Adding a single assignment to the second copy would fix the symptom, but the commission and bank charge would then have to be replaced in both copies too. JPY callers get the same values as before. A null code still leaves CurrencyCode null, as it is now.

Paging needs care. The sim list ignores pageIndex, so a screen that loads more until a page comes back empty would never stop, and would append the same entry each time. I cannot tell from this method whether callers count pages from 0 or from 1; that still has to be checked. Returning the entry for pageIndex 1 or below and an empty list after that works for both: a caller counting from 1 sees it once, and one counting from 0 sees it at most twice and then reaches the end.

In concrete terms, page 2 with size 20 gives one entry under the present lines and an empty History under the new ones, while page 1 gives one entry under both. I return an empty list rather than null, so code that loops over History keeps working. I leave pageSize out of it, because with one entry any sensible size gives the same page.

The detail should also say which transaction it describes. TranCode is the fixed text "Name" whatever is passed in, so a call with "TX01" gets "Name" back; it should get "TX01". I pass the argument straight through. The status argument remains unused in sim mode, and the summary comment should say so, since its present claim that both arguments are ignored stops being true. The BahtnetFee of 150 stays as a local, because only this method needs it here.

The live path is not part of this. Endpoints, parameter names and exception handling stay as they are, and all the new behaviour sits behind the existing mode check. The constants are private, so nothing outside the class can come to depend on them. The class is partial, so their names have to be unique across its other parts; the long SIM_SWIFT prefix makes a clash unlikely.

Tests should run in sim mode and pin the relations more than the literals. The rate for "USD" should be labelled "USD", and for null "THB". The schedule for "AUD" should carry "AUD", and the JPY one should keep its 5000 minimum. The list on page 1 and the detail should agree on account, payee, bank, country and foreign amount, with the detail's two fees equal to the commission and bank charge in the AUD schedule. The list amount should equal 2000 times the AUD rate, page 2 should be empty, and the detail should return the transaction code it was given.

@@ -26,6 +26,19 @@
     {
         #region TransferSwift
 
+        // Shared by the sim replies below, so that the exchange rate, the fee schedule, the
+        // history list and the history detail all describe the same simulated AUD transfer.
+        private const decimal SIM_SWIFT_SELL_RATE = 31.765m;
+        private const int SIM_SWIFT_AMOUNT_BY_CURRENCY = 2000;
+        // The THB amount follows from the rate: 2000 AUD at 31.765 is 63530 THB.
+        private const int SIM_SWIFT_AMOUNT = (int)(SIM_SWIFT_AMOUNT_BY_CURRENCY * SIM_SWIFT_SELL_RATE);
+        private const int SIM_SWIFT_COMMISSION = 350;
+        private const int SIM_SWIFT_BANK_CHARGE = 800;
+        private const string SIM_SWIFT_TO_ACC_NAME = "Test Name";
+        private const string SIM_SWIFT_TO_ACC_NO = "9876543210";
+        private const string SIM_SWIFT_TO_BANK_NAME = "Bank Name";
+        private const string SIM_SWIFT_TO_COUNTRY = "Australia";
+
         /// <summary>
         /// Returns the sell rate for one currency code, either from the
         /// "ExchangeRate/GetExchangeRateByRateCode" call or from the sim table below.
@@ -39,13 +52,13 @@
             {
                 var simRet = new ExchangeRateSwiftEntity();
                 // In sim mode only "AUD" and "JPY" have entries of their own. Any other code,
-                // including a lower-case one or null, falls through to the THB entry with RateSell
-                // 1, so the CurrencyCode returned can differ from the one asked for.
+                // including a lower-case one, falls through to the last entry with RateSell 1,
+                // which carries the code asked for, or "THB" when none was given.
                 if (currencyCode == "AUD")
                 {
                     simRet = new ExchangeRateSwiftEntity
                     {
-                        RateSell = 31.765m,
+                        RateSell = SIM_SWIFT_SELL_RATE,
                         RateDenom = "1",
                         CurrencyCode = "AUD"
                     };
@@ -68,7 +81,7 @@
                     {
                         RateSell = 1,
                         RateDenom = "1",
-                        CurrencyCode = "THB"
+                        CurrencyCode = string.IsNullOrEmpty(currencyCode) ? "THB" : currencyCode
                     };
                 }
                 return simRet;
@@ -249,56 +262,39 @@
         public async Task<ChargeRateSwiftEntity>
             GetChargeRateSwift(string currencyCode)
         {
-            // Sim-only values. 800 becomes CommonBankChargeRate in both sim rows, and 5000 becomes
-            // ForeignBankChargeMinimum in the JPY row only.
-            int COMMON_BANK_CHARGE_RATE = 800;
+            // Sim-only value: ForeignBankChargeMinimum for JPY.
             int BANK_CHARGE_MINIMUM = 5000;
 
             if (PrinoMex.Current.Mode == "sim")
             {
-                var simRet = new ChargeRateSwiftEntity();
-                // Only JPY gets its own sim row, which sets CurrencyCode, a
-                // ForeignBankChargeByPercent of 0.05 with the 5000 minimum, and IsChargeTHB false.
+                // Every code shares these values, labelled with the code asked for. The commission
+                // and the bank charge are the same ones that the sim history detail reports.
+                var simRet = new ChargeRateSwiftEntity
+                {
+                    Id = 3,
+                    Type = 1,
+                    CommissionCharge = SIM_SWIFT_COMMISSION,
+                    CommonBankChargeRatePercent = 0,
+                    CommonBankChargeRate = SIM_SWIFT_BANK_CHARGE,
+                    SpecialCommissionChargeCurrency = "THB",
+                    SpecialCommissionByPercent = 0.25m,
+                    SpecialCommissionCharge = 500,
+                    StampDuty = 0,
+                    PostageCharge = 0,
+                    Memo = null,
+                    CurrencyCode = currencyCode
+                };
+                // Only JPY has a foreign bank charge; every other code, null included, is marked
+                // as using the common bank charge.
                 if (currencyCode == "JPY")
                 {
-                    simRet = new ChargeRateSwiftEntity
-                    {
-                        Id = 3,
-                        Type = 1,
-                        CommissionCharge = 350,
-                        CommonBankChargeRatePercent = 0,
-                        CommonBankChargeRate = COMMON_BANK_CHARGE_RATE,
-                        SpecialCommissionChargeCurrency = "THB",
-                        SpecialCommissionByPercent = 0.25m,
-                        SpecialCommissionCharge = 500,
-                        StampDuty = 0,
-                        PostageCharge = 0,
-                        Memo = null,
-                        CurrencyCode = "JPY",
-                        ForeignBankChargeByPercent = 0.05m,
-                        ForeignBankChargeMinimum = BANK_CHARGE_MINIMUM,
-                        IsChargeTHB = false
-                    };
+                    simRet.ForeignBankChargeByPercent = 0.05m;
+                    simRet.ForeignBankChargeMinimum = BANK_CHARGE_MINIMUM;
+                    simRet.IsChargeTHB = false;
                 }
                 else
                 {
-                    // Every other code, null included, gets this row. It sets IsCommonBankCharge
-                    // true and leaves CurrencyCode and the foreign bank charge fields unset.
-                    simRet = new ChargeRateSwiftEntity
-                    {
-                        Id = 3,
-                        Type = 1,
-                        CommissionCharge = 350,
-                        CommonBankChargeRatePercent = 0,
-                        CommonBankChargeRate = COMMON_BANK_CHARGE_RATE,
-                        SpecialCommissionChargeCurrency = "THB",
-                        SpecialCommissionByPercent = 0.25m,
-                        SpecialCommissionCharge = 500,
-                        StampDuty = 0,
-                        PostageCharge = 0,
-                        Memo = null,
-                        IsCommonBankCharge = true
-                    };
+                    simRet.IsCommonBankCharge = true;
                 }
                 return simRet;
             }
@@ -539,33 +535,32 @@
         }
 
         /// <summary>
-        /// Fetches one page of international transfer history. Sim mode ignores the paging
-        /// arguments and always returns one approved entry.
+        /// Fetches one page of international transfer history. Sim mode has one approved entry,
+        /// returned for a pageIndex of 1 or below; every later page is empty.
         /// </summary>
         public async Task<ListInterTransferHistoryEntity>
             ListTransactionHistorySwift(int pageIndex, int pageSize)
         {
-            // Sim-only values: Amount 200 and AmountByCurrency 100 for the single dummy entry.
-            int DUMMY_SWIFT_AMOUNT_TRANSFER = 200;
-            int DUMMY_SWIFT_AMOUNT_BY_CURRENCY = 100;
-
-            if (PrinoMex.Current.Mode == "sim")
-            {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                var simHistory = new List<InterTransferHistoryEntity>();
+                // The bound lets the list end whether pages are counted from 0 or from 1.
+                if (pageIndex <= 1)
+                {
+                    simHistory.Add(new InterTransferHistoryEntity
+                    {
+                        ToAccName = SIM_SWIFT_TO_ACC_NAME,
+                        ToAccNo = SIM_SWIFT_TO_ACC_NO,
+                        ToBankName = SIM_SWIFT_TO_BANK_NAME,
+                        Amount = SIM_SWIFT_AMOUNT,
+                        AmountByCurrency = SIM_SWIFT_AMOUNT_BY_CURRENCY,
+                        TransactionStatus = TransactionSwiftStatus.Approved,
+                        CountryName = SIM_SWIFT_TO_COUNTRY
+                    });
+                }
                 var simRet = new ListInterTransferHistoryEntity
                 {
-                    History = new List<InterTransferHistoryEntity>
-                    {
-                        new InterTransferHistoryEntity
-                        {
-                            ToAccName = "Test Name",
-                            ToAccNo = "1234567890",
-                            ToBankName = "Bank Name",
-                            Amount = DUMMY_SWIFT_AMOUNT_TRANSFER,
-                            AmountByCurrency = DUMMY_SWIFT_AMOUNT_BY_CURRENCY,
-                            TransactionStatus = TransactionSwiftStatus.Approved,
-                            CountryName = "U.S.A"
-                        }
-                    }
+                    History = simHistory
                 };
                 return simRet;
             }
@@ -590,15 +585,13 @@
 
         /// <summary>
         /// Fetches the detail of one transaction, identified by its code and an int status. Sim
-        /// mode ignores both arguments.
+        /// mode returns the transfer from the sim history list under the code passed in, and
+        /// ignores the status.
         /// </summary>
         public async Task<HistoryDetailEntity>
             GetTransactionHistorySwiftDetail(string transactionCode, int status)
         {
-            // Sim-only values. TransferFee and ForeignChargeFee both take the same 100, BahtnetFee
-            // is 150 and AmountByCurrency is 2000.
-            int DUMMY_SWIFT_AMOUNT_BY_CURRENCY = 2000;
-            int DUMMY_SWIFT_TRANSFER_FEE = 100;
+            // Sim-only value: BahtnetFee.
             int DUMMY_SWIFT_BAHTNET_FEE = 150;
 
             if (PrinoMex.Current.Mode == "sim")
@@ -607,23 +600,23 @@
                 var simRet = new HistoryDetailEntity
                 {
                     FrAccNo = "1234567890",
-                    ToBankName = "Bank Name",
-                    ToAccNo = "9876543210",
-                    AmountByCurrency = DUMMY_SWIFT_AMOUNT_BY_CURRENCY,
+                    ToBankName = SIM_SWIFT_TO_BANK_NAME,
+                    ToAccNo = SIM_SWIFT_TO_ACC_NO,
+                    AmountByCurrency = SIM_SWIFT_AMOUNT_BY_CURRENCY,
                     ToCurrencyCode = "AUD",
-                    TransferFee = DUMMY_SWIFT_TRANSFER_FEE,
-                    ForeignChargeFee = DUMMY_SWIFT_TRANSFER_FEE,
+                    TransferFee = SIM_SWIFT_COMMISSION,
+                    ForeignChargeFee = SIM_SWIFT_BANK_CHARGE,
                     BahtnetFee = DUMMY_SWIFT_BAHTNET_FEE,
                     ToIBANCode = "IBAN",
                     ToBankBranchCode = "BankBranch",
                     ToBankAddress = "Address",
-                    ToAccName = "ToName",
-                    BeneficiaryCountry = "Country",
+                    ToAccName = SIM_SWIFT_TO_ACC_NAME,
+                    BeneficiaryCountry = SIM_SWIFT_TO_COUNTRY,
                     BeneficiaryCity = "City",
                     BeneficiaryAddress = "Address",
                     TransferObjective = 11,
                     FrAccName = "Name",
-                    TranCode = "Name",
+                    TranCode = transactionCode,
                     TranDateTime = DateTime.Now,
                     TransferObjectiveOther = "Other"
                 };
